PresetDestinationViewModel says simple things in a roundabout way. Its two typed equality checks each carry their own reference and null handling, so the plain rule, same destination ID means same destination, is hard to pick out. The starting state asks the destination for its current source twice, and the backing destination looks replaceable even though equality and the hash code depend on its ID. Please simplify the class so that each of these facts is stated once and is easy to read. Equality results, hash codes, the initial selection and the enabled flag must stay as they are today.

The rule this class wants is short: two preset destination view models are the same when their destination IDs are the same. The code takes much longer to say it. The overload that takes a PresetDestinationViewModel returns false for null, then true for the same reference, and only then reaches the comparison of Id with other.Id. The overload that takes an IPresetDestination wraps everything in a negated reference check, casts with as, tests the result for null, calls the first overload, and finally falls through to true.

The cause is overlap between the two. Whatever the interface overload rules out by hand, the typed overload rules out again. A reference match is tested in both, and null is handled in both. The interface overload contributes just one fact of its own, which is that the argument has to be another PresetDestinationViewModel. That fact sits in a comment inside two levels of nesting, which is the wrong place for the one thing a reader needs to learn there.

For the typed overload I reduce the body to a null test and the ID comparison. The reference shortcut can go because it never decides a result: an instance compared with itself compares its own Id with its own Id, which is true, and that includes a null Id. The shortcut only saves a trivial comparison. The one theoretical difference is an Id that changes between two consecutive reads, and an identity that did that would already be useless as one.

For the interface overload a type pattern does all the work. If obj is a PresetDestinationViewModel, the typed overload decides; otherwise the answer is false. A null obj fails the pattern, so it needs no branch of its own, and the same instance passes the pattern and then matches on ID. Inside the pattern the variable has the concrete type, so the call binds to the typed overload just as the call with item does now, and there is no recursion.

Some values make this concrete. Take two view models over different destination objects that both have the ID "A". Today the typed overload passes the null check, fails the reference check and returns "A" == "A", so true; the new expression evaluates the same comparison and gives true. With "A" and "B" both forms give false. With two null IDs both give true, which agrees with the hash code of 0 on each side. Through the interface overload, a different IPresetDestination implementation carrying the ID "A" makes item null today and returns false; under the pattern it does not match and also returns false.

I considered letting the interface overload compare IDs for any implementation, since that would be shorter still and arguably closer to what its summary suggests. It would change results, though, and it would make equality one-sided unless every other implementation agreed. So I keep the restriction and move it, together with the note about shared and null IDs, into remarks on the two methods. That way the rule is part of the documentation rather than buried in a body.

The hash code has the same habit on a small scale: it names Id twice to say zero when there is none. A null-conditional call with a fallback of 0 says the same thing. For a null Id it still gives 0, and for "A" it still gives the hash of "A", so the pairing with equality holds.

The Destination property belongs to this picture because its ID feeds both equality and the hash code. The private setter suggests that the destination may be swapped during the object's life, which would move the object to a different hash bucket in any set or dictionary holding it. The constructor assigns it, and that is all a getter-only property needs. The class is partial, probably for the sake of the toolkit's generated members, so I still have to check that no other part of it assigns Destination; the compiler would point that out at once.

In the constructor, SelectedSource and Enabled each read CurrentSource from the destination. They are meant to describe the same moment, so I derive Enabled from the SelectedSource that has just been set. With no current source that gives null and false, as now; with a source it gives that source and true. If the source changed between the two reads, the present code could start with a selection and a flag that disagree, and a single read rules that out. Enabled is still assigned through its property, which matters because the preset view model reacts to changes of that property by name. The comment there has to say that the order of the two assignments now counts.

A test should pin down the equality table through both overloads: null, the same instance, equal IDs on distinct destinations, differing IDs and two null IDs, plus a foreign IPresetDestination with a matching ID. Equal pairs should also share a hash code, with 0 for a null ID. Two constructor cases, with and without a current source, cover the starting state, and a later change to SelectedSource should leave Enabled alone.

@@ -19,15 +19,17 @@
     {
         Destination = destination;
         SelectedSource = destination.CurrentSource;
-        // Enabled starts true only when the destination already has a current source; later
-        // changes to SelectedSource do not update it.
-        Enabled = destination.CurrentSource != null;
+        // Enabled starts true only when the destination already has a current source. That source is
+        // read once, into SelectedSource, which therefore has to be set first; later changes to
+        // SelectedSource do not update Enabled.
+        Enabled = SelectedSource != null;
     }
 
     /// <summary>
-    ///     Gets the destination backing this view model.
+    ///     Gets the destination backing this view model. It stays the same for the lifetime of the
+    ///     view model, which keeps the ID used for equality tied to one destination.
     /// </summary>
-    public IDestination Destination { get; private set; }
+    public IDestination Destination { get; }
 
     /// <summary>
     ///     Gets the destination name.
@@ -83,47 +85,27 @@
     /// </summary>
     /// <param name="other">The <c>PresetDestinationViewModel</c> object to compare.</param>
     /// <returns><c>True</c> if the destination represent the same destination.</returns>
+    /// <remarks>
+    ///     Equality is by destination ID alone, so two view models wrapping different destination
+    ///     objects with the same ID compare equal. Two null IDs are also equal, which matches
+    ///     <see cref="GetHashCode" /> returning 0 for a null ID.
+    /// </remarks>
     public bool Equals(PresetDestinationViewModel? other)
-    {
-        if (other is null)
-        {
-            return false;
-        }
-
-        if (ReferenceEquals(this, other))
-        {
-            return true;
-        }
-
-        // Equality is by destination ID alone, so two view models wrapping different destination
-        // objects with the same ID compare equal. Two null IDs are also equal, which matches
-        // GetHashCode returning 0 for a null ID.
-        return Id == other.Id;
-    }
+        => other is not null && Id == other.Id;
 
     /// <summary>
     ///     Determine if the destination is equal to the specified object by comparing the destination ID values.
     /// </summary>
     /// <param name="obj">The <c>IPresetDestination</c> object to compare.</param>
     /// <returns><c>True</c> if the destination represent the same destination.</returns>
+    /// <remarks>
+    ///     Only another <see cref="PresetDestinationViewModel" /> can be equal; any other
+    ///     <see cref="IPresetDestination" /> implementation is unequal even when its ID matches.
+    /// </remarks>
     public bool Equals(IPresetDestination? obj)
-    {
-        // A reference match returns true without a type or ID check.
-        if (!ReferenceEquals(this, obj))
-        {
-            // Only another PresetDestinationViewModel can be equal; any other IPresetDestination
-            // implementation returns false even when its ID matches.
-            var item = obj as PresetDestinationViewModel;
-            if (item is null || !Equals(item))
-            {
-                return false;
-            }
-        }
-
-        return true;
-    }
+        => obj is PresetDestinationViewModel other && Equals(other);
 
     /// <inheritdoc />
     public override int GetHashCode()
-        => Id == null ? 0 : Id.GetHashCode();
+        => Id?.GetHashCode() ?? 0;
 }
